A "job type is not" rule ignores the short type names that the "job type is" rule accepts. With "mail", "doc" or ".pdf" as parameter, an email, word or pdf job satisfies both rules at once, so a filter meant to exclude that type lets it through. Both rules should understand the same names and always give opposite answers; "job type is" should keep its present results.

The two job type rules read their parameter differently. jobTypeIs passes Param through a small switch that turns "mail" and "e-mail" into "email", "jpg" into "image", "doc" into "word", "xls" into "excel", and the dotted forms likewise, and then compares the result with job.Type ignoring case. jobTypeIsNot skips that step and compares job.Type with the raw Param. The comment above it admits as much. Anyone who writes "mail" in one rule and sees it work has every reason to expect the negated rule to take the same word, and nothing signals that it does not.

Take a job whose Type is "email" and a rule with Param "mail". Today jobTypeIs compares "email" with "email" and returns true, while jobTypeIsNot compares "email" with "mail", finds them different and also returns true. With the shared mapping, jobTypeIsNot compares "email" with "email" and returns false, the proper negation. For a "word" job and Param ".doc", jobTypeIsNot likewise goes from true to false. With Param "PDF" and a "pdf" job nothing moves: the text matches no short form, is passed on as written, and the case-insensitive comparison already makes jobTypeIsNot false.

I could copy the switch into the jobTypeIsNot case, but two copies of an alias list are how these rules would drift apart again the next time a name is added. I prefer one private static method that holds the list and returns any other text unchanged, with both cases calling it. Resolving the aliases in the constructor is less attractive: Param is a public field, Filter reads it for other purposes and the rule's text is written to its debug log, so it should stay as it was typed.

The short forms are matched case-sensitively today, so "Mail" is not recognised by jobTypeIs. I keep that, because loosening it would change what jobTypeIs returns, and the aim here is only that the negated rule agrees with it. The null job check stays ahead of both comparisons, so a missing job still throws InvalidOperationException. A job with a null Type still fails jobTypeIs and satisfies jobTypeIsNot. A reverse case exists for each short form: a job whose Type is literally "mail" with Param "mail", for example, now satisfies jobTypeIsNot, where today it does not. That agrees with jobTypeIs, which already returns false there, and such a type probably never occurs, since the mapping treats "email" as the real name.

Saved filters that use jobTypeIsNot with a short form will start excluding the type they name, which is the visible effect and the point of the change. A test should run both actions over every short form against a job of the matching canonical type, expecting true from jobTypeIs and false from jobTypeIsNot. It should then check an unrelated type for the reverse, and add "PDF" against "pdf" to pin down the pass-through path.

@@ -282,6 +282,24 @@
 			m_dblParamOrMax = Param.ToDouble(double.MaxValue);
 		}
 
+		/// <summary>
+		/// Maps the short forms accepted by the job type rules to canonical type names, e.g.
+		/// "e-mail" to "email" and ".doc" to "word"; any other text is returned as written. The
+		/// short forms are case-sensitive.
+		/// </summary>
+		private static string GetCanonicalJobType(string jobType)
+		{
+			switch (jobType)
+			{
+				case "mail": case "e-mail": return "email";
+				case ".jpg": case "jpg": return "image";
+				case ".doc": case "doc": return "word";
+				case ".xls": case "xls": return "excel";
+				case ".pdf": return "pdf";
+				default: return jobType;
+			}
+		}
+
 		/// <summary>Vérifie si le contexte passé correspond à cette règle</summary>
 		/// <param name="token">Token d'authentification</param>
 		/// <param name="job">Tache sur laquelle la règle porte (si null, la plupart des regles échoueront)</param>
@@ -671,28 +689,13 @@
 
 					case RuleAction.jobTypeIs:
 						if (job == null) throw new InvalidOperationException("Job is required for this rule");
-						{
-							// Short forms of Param are mapped to canonical type names, e.g.
-							// "e-mail" to "email" and ".doc" to "word". This switch is
-							// case-sensitive, but the final comparison is not, so "PDF" still
-							// matches a "pdf" job.
-							var jobType = Param;
-							switch (jobType)
-							{
-								case "mail": case "e-mail": jobType = "email"; break;
-								case ".jpg": case "jpg": jobType = "image"; break;
-								case ".doc": case "doc": jobType = "word"; break;
-								case ".xls": case "xls": jobType = "excel"; break;
-								case ".pdf": jobType = "pdf"; break;
-							}
-							return String.Equals(job.Type, jobType, StringComparison.OrdinalIgnoreCase);
-						}
+						// The comparison ignores case, so "PDF" still matches a "pdf" job.
+						return String.Equals(job.Type, GetCanonicalJobType(Param), StringComparison.OrdinalIgnoreCase);
 
 					case RuleAction.jobTypeIsNot:
 						if (job == null) throw new InvalidOperationException("Job is required for this rule");
-						// Unlike jobTypeIs, no aliases are applied here, so Param "mail" is
-						// compared as the literal text "mail".
-						return !String.Equals(job.Type, Param, StringComparison.OrdinalIgnoreCase);
+						// Exact negation of jobTypeIs, short forms included.
+						return !String.Equals(job.Type, GetCanonicalJobType(Param), StringComparison.OrdinalIgnoreCase);
 
 					case RuleAction.jobTimeRange:
 						if (job == null) throw new InvalidOperationException("Job is required for this rule");
